The disk cell only works forwards: it turns a sample thickness into a vacuum capacitance. Users who measure an empty cell's capacitance, or target a given value, have no way to get the matching electrode spacing from the same geometry. That inverse calculation is wanted.

`CalculateVacuumCapacity` implements C0 = Epsilon0 · Area / h, with `Area` derived from `Settings.ElectrodeCoatingDiameter`. It returns null when the diameter or the thickness is missing. The geometry is fully known to the cell, yet the only direction offered is thickness to capacitance. A caller who knows the vacuum capacitance must rebuild the area formula and epsilon0 by hand, which duplicates knowledge that belongs to this class.

I plan to add a public `CalculateSampleThickness(double? vacuumCapacity)` on `Disk`. It solves the same relation for h = Epsilon0 · Area / C0 and reuses `Area` and `Epsilon0` exactly as the forward method does, so both directions stay consistent if the area formula ever changes. I am not making it an override or changing the base class, because the abstract API belongs to the shared test-cell code and other cells would then have to follow. It is a plain member of this cell. I also link the forward method's documentation to it through a seealso, so the pair is discoverable.

The edge cases mirror the forward method. A missing diameter or a missing capacitance gives null. The forward comment notes that a zero thickness divides by zero. For the inverse I reject a capacitance of zero or below up front and return null, because no physical thickness corresponds to it, and a bare division would yield infinity or a negative spacing. The existing forward behaviour stays untouched, so the current assertions keep their values: 17.385 pF for d = 0.05 m and h = 0.001 m, and null for a null thickness.

Worked through: with d = 0.05 m the area is about 1.963e-3 m². Passing C0 = 17.385e-12 F gives 8.854e-12 · 1.963e-3 / 17.385e-12, about 0.001 m, which round-trips the existing test case. Passing 0 or −1e-12 gives null, and so does null. A test should pin down that round-trip to three decimals in millimetres, plus the null results for zero, negative and missing capacitance and for a missing diameter.

@@ -105,6 +105,7 @@
         /// </summary>
         /// <param name="sampleThickness">The samples thickness in meter</param>
         /// <returns>The capacity in Farad</returns>
+        /// <seealso cref="CalculateSampleThickness" />
         public override double? CalculateVacuumCapacity(double? sampleThickness)
         {
             // The diameter is checked here as well as inside Area, so a missing diameter or
@@ -112,6 +113,25 @@
             // pi * 0.0025, about 1.963e-3 m^2, and with h = 0.001 m, C0 = 8.854e-12 * 1.963e-3 /
             // 0.001, about 1.74e-11 F. A thickness of zero is not checked and divides by zero.
             return Settings.ElectrodeCoatingDiameter == null || sampleThickness == null ? (double?)null : Epsilon0 * Area / sampleThickness.Value;
+        }
+
+        /// <summary>
+        ///     Calculates the sample thickness in meter that results in the given vacuum-capacitance in Farad; this is the
+        ///     inverse of <see cref="CalculateVacuumCapacity" />. Returns null if any of the needed parameters are missing or
+        ///     the capacitance is not positive.
+        /// </summary>
+        /// <param name="vacuumCapacity">The vacuum-capacitance in Farad</param>
+        /// <returns>The sample thickness in meter</returns>
+        public double? CalculateSampleThickness(double? vacuumCapacity)
+        {
+            // h = epsilon0 * A / C0; for d = 0.05 m and C0 = 17.385e-12 F this gives about 0.001 m.
+            // A capacitance of zero or below has no physical thickness and gives null.
+            if (Settings.ElectrodeCoatingDiameter == null || vacuumCapacity == null || vacuumCapacity.Value <= 0)
+            {
+                return null;
+            }
+
+            return Epsilon0 * Area / vacuumCapacity.Value;
         }
 
         /// <summary>
